The category goods list passes unusable settings straight on. A negative RepeatColumns makes the DataList throw while the page is being built. A negative MaxNum, a negative StartNum or EndNum, a StartNum above EndNum and a blank OrderBy all go into the product query unchanged. A categoryId of 0 or below in the address can be sent as a real category. An unusable setting should behave as if it had not been set, a reversed range should mean the same rows in the right order, and a categoryId that names no category should never filter the list. Usable values must keep working unchanged, and the properties should still return what was assigned.

The control takes its settings from two places: properties, which page authors probably fill in as tag attributes, and the categoryId parameter in the address. Neither is checked for sense. RepeatColumns is copied onto the DataList as it stands, MaxNum, StartNum, EndNum and OrderBy are copied onto the SubjectListQuery as they stand, and the category is used whenever it is not null. Any int or string the type system accepts therefore travels on, whether or not it can mean anything.

The loudest failure is RepeatColumns. The DataList setter in the framework throws ArgumentOutOfRangeException for a negative number. With RepeatColumns at -1, the present assignment throws inside AttachChildControls, before the postback check, so it happens on first requests and postbacks alike. A layout slip in one tag should not take down a whole page. Falling back to 3, the value the field already starts with, gives the author a list that looks like the unset one.

Zero columns is a different matter. The DataList accepts 0 and takes it to mean that no column count is imposed, so an author may well write it on purpose. The test has to be strictly below zero, and 0 has to reach the list untouched. A check for less than one would be an easy mistake here and would quietly change pages that work.

The row range has two separate problems. A negative StartNum or EndNum is no row position, and because both properties are nullable there is already a natural way to say that there is no bound: null. Turning a negative end into null reuses a state the query must accept today, since an unset property is passed as null. I do not want to clamp to 0 or 1, because I would have to guess where the query starts counting. For the same reason 0 is passed through as it is.

The other problem is a range written backwards. With StartNum at 10 and EndNum at 5, the query now receives StartNumb 10 and EndNumb 5, which probably selects nothing or confuses the paging. The author has named two ends clearly enough, so I exchange them and the query gets 5 and 10. Dropping both bounds would be simpler, but it could turn a small block into a very long list, which is a worse surprise than showing the rows that were evidently meant.

Order matters between those two rules. Negatives have to be dropped first and the ends compared afterwards. With StartNum 5 and EndNum -1, comparing first would exchange them and leave a range with an upper bound of 5 and no lower one, the opposite of what was asked. Dropping first gives 5 and null. The lifted comparison between two nullable ints is false when either side is null, so a half-open range falls into the ordinary branch without a HasValue check.

MaxNum is a plain int whose field has no initializer, so its unset value is 0 and that is what the query already receives from a tag that leaves it out. A negative maximum becomes 0 for that reason alone: it is the value that means the author said nothing. What the query does with a negative limit today is still to be checked, but nothing sensible can depend on it.

OrderBy starts as DisplaySequence, but an attribute written as an empty string replaces that with nothing, and SortBy is then set to the empty string. A null or whitespace-only value now falls back to DisplaySequence. I leave every other string alone, without trimming it, because the control has no list of sort columns and should not start judging names. The sort direction is decided separately from Desc and keeps its present rule.

The category needs a little more care, because 0 already has a meaning. The comment at the top of BindList says that with type 0 and no ListId, a category Id of 0 ends binding without touching the list. SafeInt is given 0 as its second argument, so unreadable text probably comes back as 0 as well. A negative number slips past that rule: categoryId=-4 is not 0, so it goes on and becomes ClassId "-4". Holding any negative Id as 0 right after it is read makes it follow the rule that exists, with no second condition inside BindList.

That leaves lists that do have a ListId or a non-zero type. They are not stopped by a category of 0, and because the present check is only for not null, they send ClassId "0". A promotional block on a page opened with categoryId=0 is then asked for products of a class that names no category. Setting ClassId only when the Id is above zero makes such a block behave as it does with no categoryId in the address. A null Id also fails that comparison, so the case without a parameter is unchanged, and categoryId=12 still gives ClassId "12" in the invariant culture.

I considered putting the corrections in the property setters and decided against it. The range rule needs both ends, and while one setter runs the other property may not have its value yet, so the result would hinge on attribute order. Correcting in the setters would also change what code reads back after an assignment. Small private helpers that run at the point of use avoid both: the properties return exactly what was assigned, and only the values handed to the DataList and the query are corrected.

Throwing a clear exception for each bad value is the other obvious route. It would suit a library API, but here it would make several settings that only give a poor list today break the page, which is the very thing that is wrong with RepeatColumns. The control already prefers defaults, with initial values for column count and sort column, so falling back to those same values fits it better. I keep the two defaults in private constants so that the field initializers and the fallbacks cannot drift apart.

The cast of type to ProductState stays as it is. Whether an arbitrary number is valid depends on how that enum is declared, including whether 0 is a named member, and a wrong guess would break lists that work. The property comments do need to state the new rules, since a page author would otherwise not know that a negative or blank value is taken as unset, or that a reversed range is put in order.

Tests should pin the boundaries rather than the middle. RepeatColumns of -1 should reach the DataList as 3, while 0 and 4 arrive unchanged. Ranges 10 to 5, 5 to 10, 5 to -1, and null to 5 should give 5 and 10, 5 and 10, 5 and null, and null and 5. MaxNum of -1 should give 0, and an OrderBy of two spaces should give DisplaySequence. For the category, -4 with type 0 and no ListId should bind nothing, 0 with a ListId should bind without a ClassId, and 12 should give "12". One more check should read StartNum back after a reversed range and find the assigned value.

@@ -24,8 +24,10 @@
 		private System.Nullable<int> startNum;
 		private System.Nullable<int> endNum;
 		private RepeatDirection repeatDirection;
-		private int repeatRows = 3;
-		private string orderBy = "DisplaySequence";
+		private const int DefaultRepeatColumns = 3;
+		private const string DefaultOrderBy = "DisplaySequence";
+		private int repeatRows = DefaultRepeatColumns;
+		private string orderBy = DefaultOrderBy;
 		private int desc;
 		private int type;
 		private System.Nullable<int> productListId ;
@@ -33,12 +35,20 @@
 		private System.Nullable<int> categoryId;
 		private DataList rptListItems;
 
+		/// <summary>
+		/// First row of the range. A negative value counts as not set, and a StartNum above
+		/// EndNum is read as the same range written the other way round. The property itself
+		/// returns what was assigned; the correction is made when the query is built.
+		/// </summary>
 		public System.Nullable<int> StartNum
 		{
 			get { return startNum; }
 			set { startNum = value; }
 		}
 
+		/// <summary>
+		/// Last row of the range. Follows the same rules as StartNum.
+		/// </summary>
 		public System.Nullable<int> EndNum
 		{
 			get { return endNum; }
@@ -52,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Backed by the repeatRows field, which defaults to 3.
+		/// Backed by the repeatRows field, which defaults to 3. A negative value, which the
+		/// DataList would refuse, is laid out with that default; 0 is passed on as it is.
 		/// </summary>
 		public int RepeatColumns
 		{
@@ -60,6 +71,9 @@
 			set { repeatRows = value; }
 		}
 
+		/// <summary>
+		/// Column to sort by. A null or blank value sorts by the default, DisplaySequence.
+		/// </summary>
 		public string OrderBy
 		{
 			get { return orderBy; }
@@ -92,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to 0. A negative value is sent to the query as 0, as if it were not set.
+		/// </summary>
 		public int MaxNum
 		{
 			get
@@ -124,16 +141,97 @@
 		{
 			rptListItems = (DataList)FindControl("rptListItems");
 			rptListItems.RepeatDirection = RepeatDirection;
-			rptListItems.RepeatColumns = RepeatColumns;
+			rptListItems.RepeatColumns = GetUsableRepeatColumns();
 			if (!Page.IsPostBack)
 			{
 				//从地址传值的参数获取
 				if (!String.IsNullOrEmpty(HttpContext.Current.Request.QueryString["categoryId"]))
 				{
 					categoryId = Lanvoza.SystemServices.Globals.SafeInt(HttpContext.Current.Request.QueryString["categoryId"], 0);
+
+					// A negative Id names no category any more than 0 does, so both are held as 0.
+					if (categoryId < 0)
+					{
+						categoryId = 0;
+					}
 				}
 
 				BindList();
+			}
+		}
+
+		/// <summary>
+		/// The column count to lay out with. The DataList throws on a negative count, so the
+		/// default is used instead. 0 is valid there and is kept.
+		/// </summary>
+		private int GetUsableRepeatColumns()
+		{
+			if (RepeatColumns < 0)
+			{
+				return DefaultRepeatColumns;
+			}
+
+			return RepeatColumns;
+		}
+
+		/// <summary>
+		/// The maximum to query with: 0, the unset value, in place of a negative one.
+		/// </summary>
+		private int GetUsableMaxNum()
+		{
+			if (MaxNum < 0)
+			{
+				return 0;
+			}
+
+			return MaxNum;
+		}
+
+		/// <summary>
+		/// The sort column to query with: the default in place of a null or blank one.
+		/// </summary>
+		private string GetUsableOrderBy()
+		{
+			if (OrderBy == null || OrderBy.Trim().Length == 0)
+			{
+				return DefaultOrderBy;
+			}
+
+			return OrderBy;
+		}
+
+		/// <summary>
+		/// Turns a negative row number into null, which is how an unset one is passed on.
+		/// </summary>
+		private static System.Nullable<int> IgnoreNegative(System.Nullable<int> rowNumber)
+		{
+			if (rowNumber < 0)
+			{
+				return null;
+			}
+
+			return rowNumber;
+		}
+
+		/// <summary>
+		/// Writes StartNum and EndNum to the query, lower end first.
+		/// </summary>
+		private void SetRowRange(SubjectListQuery query)
+		{
+			// Negative ends are dropped before comparing, so that they never cause an exchange.
+			System.Nullable<int> first = IgnoreNegative(StartNum);
+			System.Nullable<int> last = IgnoreNegative(EndNum);
+
+			// The comparison is false when either end is null, so an open range stays as it is.
+			if (first > last)
+			{
+				query.StartNumb = last;
+				query.EndNumb = first;
+			}
+			else
+			{
+				query.StartNumb = first;
+				query.EndNumb = last;
 			}
 		}
 
@@ -157,20 +255,20 @@
 
 			SubjectListQuery query = new SubjectListQuery();
 			query.ListId = ListId;
-			query.MaxNum = MaxNum;
-			query.StartNumb = StartNum;
-			query.EndNumb = EndNum;
+			query.MaxNum = GetUsableMaxNum();
+			SetRowRange(query);
 			
 			query.ProductState = (ProductState)type;
 
-			// ClassId is set only when a category was given, and it is written with the invariant
-			// culture so the digits do not depend on the server locale.
-			if (categoryId != null)
+			// ClassId is set only when a real category was given. Neither null nor 0 is above 0,
+			// so both leave the list unfiltered. It is written with the invariant culture so the
+			// digits do not depend on the server locale.
+			if (categoryId > 0)
 			{
 				query.ClassId = categoryId.Value.ToString(CultureInfo.InvariantCulture);
 			}
 
-			query.SortBy = OrderBy;
+			query.SortBy = GetUsableOrderBy();
 			if (Desc == 0)
 			{
 				query.SortOrder = "Desc";
